The EAN-13 settings list can only be edited with the mouse. Selecting a row with the arrow keys and pressing Enter or F2 does nothing. After an edit, the list is rebuilt with no row selected, so a keyboard user loses their place.

Wanted: Enter or F2 on a selected row opens the same editor as a double-click. After an edit, the edited row is selected and focused again. The editor should also take its label and value from the selected row, so keyboard focus on a different row cannot mix the two up. Mouse behaviour stays as it is.

Today the only way into an editor is the DoubleClick event wired in InitializeComponent. The handler reads the row index from SelectedItems[0]. It then builds the Setting dialog from FocusedItem, taking SubItems[0] as the label and SubItems[1] as the value. No key handler is attached to listViewData, so a user who moves through the eleven rows with the arrow keys has no way to open an editor. The grid is a settings editor, so the keyboard path should be there.

The second gap follows from how the list is refreshed. After an OK answer the handler calls UpdateViewer, which clears Items and calls InitViewer. InitViewer clears again and inserts rows 0 to 10 through Global.InsertItem. Those are fresh items, so nothing is selected or focused afterwards. With the mouse this costs little. With the keyboard it means the next Enter finds SelectedItems empty and returns, and the user has to arrow back to where they were.

The third point is the FocusedItem read. ListView allows several selected rows unless MultiSelect is set to false, and InitializeComponent does not set it. The focus rectangle can therefore sit on a row other than SelectedItems[0], for example after Ctrl with the arrow keys. The switch that stores the answer is keyed on the index from SelectedItems[0]. If the dialog text came from FocusedItem, a user could see the Code ID value while editing the truncate-leading field. With the mouse the two usually agree. Once keyboard editing exists they can drift apart, so the item should come from the same SelectedItems[0] that supplies the index.

My plan is to move the body of the double-click handler into one private method, EditSelectedItem. Both the DoubleClick handler and a new KeyDown handler call it. I prefer this to having the key handler call listViewData_DoubleClick with fake arguments. The editing logic does not care about the event that started it, and a named method keeps the row-to-editor mapping in one place. The KeyDown handler reacts only to Enter and F2 with no modifier. F2 is the usual Windows key for editing the current item, and Enter is what most people try first. It sets Handled and SuppressKeyPress so the list does not also beep or act on the key.

To restore the position, I add a small SelectRow method called right after UpdateViewer. It guards the index against Items.Count. InitViewer always inserts eleven rows, so the guard should never trip, but it stays cheap if someone removes a row later. It marks the row as Selected and Focused, calls EnsureVisible, and gives the list focus. It runs only inside the OK branch. A cancelled dialog never rebuilds the list, so the existing selection survives on its own. I considered having UpdateViewer keep the selection itself, but UpdateViewer knows nothing about which row was edited. Passing the index from the one place that has it is simpler.

Here is an example. The user arrows to row 5, nTruncateLeading, and presses Enter. Today nothing happens. With the change, the dialog opens with an empty editor type and the row's current text. If the user types 3 and accepts, CheckNum bounds it to 0 to 15 and stores 3. The list is rebuilt, and row 5 is selected and focused again, so a second Enter reopens the same field. A second example: the user double-clicks row 9 and picks a supplement option. Today the label is redrawn and no row is selected. Afterwards the same redraw happens, but row 9 stays highlighted. The stored value and the rows InitViewer shows are unchanged in both cases.

There are edge cases. Enter with no selection still returns early, because that check moves into EditSelectedItem unchanged. Ctrl+Enter or Shift+F2 are ignored so they keep whatever meaning the host gives them. If the hosting form has an AcceptButton, it probably takes Enter in dialog-key processing before the list's KeyDown sees it. That still has to be checked in the settings forms. F2 would work either way, which is one reason to support both keys.

Comments have to follow the change. The header says the list edits on double-click and that "the double-click handler chooses an editor type". Both become false once the logic lives in EditSelectedItem and is reachable by keys, so I rewrite those lines and add a sentence about the restored selection. The remark in InitViewer that points to row 7 "in the double-click handler" now points to EditSelectedItem. The public surface is unchanged: the constructor and InitViewer keep their signatures, so the settings controls that create the viewer and call InitViewer behave as before.

A test should pin down four things. Pressing Enter or F2 on a selected row opens the editor for that row's index. After an OK answer, the same index is selected and focused. After a cancel, nothing is rebuilt. With one row selected and focus on another, the dialog label matches the selected row rather than the focused one.

@@ -1,11 +1,12 @@
 /*
  * Lists the EAN-13 settings held in SettingMode.m_EAN13 as eleven attribute/value rows and edits
- * one of them on double-click. InitViewer fills rows 0 to 10 from the shared settings object and
- * turns the supplement-digits number into a localized label. The double-click handler chooses an
+ * one of them on double-click, Enter or F2. InitViewer fills rows 0 to 10 from the shared settings
+ * object and turns the supplement-digits number into a localized label. EditSelectedItem chooses an
  * editor type by row, shows a Setting dialog, checks the answer and stores it, and UpdateViewer
  * then redraws every row. Row index is the only key from a list row to its field, so the insert
  * order and the switch cases must change together. The minimum and maximum lengths are each passed
- * as a bound when the other is edited.
+ * as a bound when the other is edited. After an edit the same row is selected and focused again, so
+ * the next key press edits it.
  */
 namespace GalnoTec
 {
@@ -54,6 +55,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = View.Details;
             this.listViewData.DoubleClick += new EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new KeyEventHandler(this.listViewData_KeyDown);
             this.lvAttribute.Text = "Attribute";
             this.lvAttribute.Width = 277;
             this.lvData.Text = "Data";
@@ -94,7 +96,7 @@
             Global.InsertItem(this.listViewData, 6, this.strName, SettingMode.m_EAN13.nTruncateEnding);
             this.strName = LOCALIZE.GET("strCodeID");
             // Code ID is shown here as its stored text but is edited as a number; see row 7 in the
-            // double-click handler.
+            // EditSelectedItem.
             Global.InsertItem(this.listViewData, 7, this.strName, SettingMode.m_EAN13.strCodeID);
             this.strName = LOCALIZE.GET("nInsertGroup");
             Global.InsertItem(this.listViewData, 8, this.strName, SettingMode.m_EAN13.nInsertGroup);
@@ -139,10 +141,31 @@
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
+            this.EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Enter and F2 without modifiers open the same editor as a double-click, so a row can be
+        /// changed without the mouse. The key is swallowed so the list does not also act on it.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2) && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.EditSelectedItem();
+            }
+        }
+
+        private void EditSelectedItem()
+        {
             if (this.listViewData.SelectedItems.Count == 0)
                 return;
             int index = this.listViewData.SelectedItems[0].Index;
-            ListViewItem item = this.listViewData.FocusedItem;
+            // The selected row supplies both the index and the texts, so a focus rectangle left on
+            // another row by the keyboard cannot hand the dialog a different row's values.
+            ListViewItem item = this.listViewData.SelectedItems[0];
             Setting dialog;
             string editorType;
 
@@ -227,8 +250,24 @@
                 // Redrawing shows the value that was stored after checking, not the text typed
                 // into the dialog.
                 this.UpdateViewer();
+                this.SelectRow(index);
             }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the selection and focus back on a row after the list is rebuilt, so the next Enter
+        /// or F2 edits the same row again.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= this.listViewData.Items.Count)
+                return;
+            ListViewItem row = this.listViewData.Items[index];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            this.listViewData.Focus();
         }
 
         private void UpdateViewer()
